Any screen that only needs to offer a choice of dashboards still reads every stored layout in full. Both the complete listing and the listing by Tipo always bring the whole Layout string of each row, though a picker needs only name, description, icon and date.

Let callers ask either listing to leave that content out, and fetch it for one item when it is needed. Saving an item from such a listing, in place or as a new one, must keep its stored layout, and must fail if that content has since been removed. Existing calls must behave as they do today.

Both list reads use SELECT *, so each row arrives with its Layout string. That string is the whole dashboard definition, serialized by the designer, and it is by far the largest thing in the row. A screen that fills a picker uses the name, perhaps the icon and description, and then opens a single entry. The program does call Get() to collect dashboards for a choice, so the cost grows with every saved layout although only one of them is opened.

The direct answer is to let Get and GetByTipo select named columns instead of the star. I make this an optional argument, incluirLayout, which defaults to true. Get() and GetByTipo(tipo) then compile as written and run the same SQL text as now. Changing the default would be wrong, because the dashboard control reads Layout straight from the selected item, and it would find null there. The column list sits in one constant, so the two queries cannot drift apart. It names the properties of this class other than Layout; the table probably has a column for each, since whole objects are inserted into it, but DataHora is worth checking against the real schema.

The danger in a partial row is saving it. Put hands the whole object to Update, which probably writes every property. Take a row with id "7", Nome "Vendas" and Layout "{...}". Today Get() returns all of it, and renaming it to "Vendas 2" followed by Put writes "{...}" back. If I only shortened the column list, the same steps would write null over "{...}", and the dashboard would be lost through a rename. A listing option that can do that is worse than the slow listing.

So each partial row has to remember that its Layout was left out. I considered treating any null Layout as not loaded, but then a caller who builds an object with no Layout and calls Put would get different behaviour from today. A private field, idLayoutOmitido, marks only the rows that come from the short listing. I keep it a field and not a property because Insert and Update probably walk the public properties, and an extra property would turn into a column that does not exist.

The field holds the id and not a plain flag because of saving under a new name. A caller may clear IdLayoutDashBoard and call Post to create a second dashboard. By then the current id is empty, and a flag would say that content is missing without saying where it lives. With the id of the source row kept apart, "Vendas" from row "7" can be posted as a new row and still carry "{...}".

CarregarLayout does the fetching and is public, since a picker needs it when the user opens an entry. For row "7" from the short listing, Layout is null at first; CarregarLayout() reads the row through GetId, sets Layout to "{...}" and returns it. A second call finds the marker cleared and returns the same string without a query. On an object that never came from the short listing it simply returns Layout, so the calls I place in Post and Put do nothing for existing callers. In Post it runs before the id is generated, so a failed fetch does not use up a code.

Two edge cases need a decision. If the caller assigns a new Layout to a partial row before saving, that value wins and nothing is fetched, because only a null Layout is filled. If the source row has been deleted in the meantime, I throw instead of going on with null, since Post would otherwise store a dashboard with no content. The marker stays set when the fetch fails, so a later attempt tries again.

Tests should pin down that Get(false) and GetByTipo(tipo, false) return the same rows as the full calls with Layout null, and that renaming one and calling Put leaves the stored Layout intact. They should also cover Post with a cleared id carrying the source Layout, an assigned Layout surviving Put, and the exception for a deleted source row.

@@ -23,10 +23,25 @@
         public string Layout { get; set; }
         public DateTime DataHora { get; set; }       
 
-        public List<LayoutDashBoard> Get()
+        private const string ColunasSemLayout = "IdLayoutDashBoard, Tipo, Nome, Descricao, Icone, DataHora";
+
+        // Id of the row whose Layout was left out of a listing; null when nothing is pending.
+        private string idLayoutOmitido;
+
+        private static List<LayoutDashBoard> MarcarLayoutOmitido(List<LayoutDashBoard> layouts)
+        {
+            foreach (var item in layouts)
+                item.idLayoutOmitido = item.IdLayoutDashBoard;
+            return layouts;
+        }
+
+        /// <param name="incluirLayout">When false, Layout stays null until CarregarLayout is called.</param>
+        public List<LayoutDashBoard> Get(bool incluirLayout = true)
         {
             try
             {        
+                if (!incluirLayout)
+                    return MarcarLayoutOmitido(Conexao.Conexao.Query<LayoutDashBoard>("SELECT " + ColunasSemLayout + " FROM LayoutDashBoard").ToList());
                 return Conexao.Conexao.Query<LayoutDashBoard>("SELECT * FROM LayoutDashBoard").ToList();
             }
             catch (Exception ex)
@@ -53,10 +68,13 @@
         /// <summary>
         /// Returns an empty list when no layout has the requested Tipo.
         /// </summary>
-        public List<LayoutDashBoard> GetByTipo(TipoDashBoard tipo)
+        /// <param name="incluirLayout">When false, Layout stays null until CarregarLayout is called.</param>
+        public List<LayoutDashBoard> GetByTipo(TipoDashBoard tipo, bool incluirLayout = true)
         {
             try
             {
+                if (!incluirLayout)
+                    return MarcarLayoutOmitido(Conexao.Conexao.Query<LayoutDashBoard>("SELECT " + ColunasSemLayout + " FROM LayoutDashBoard WHERE Tipo = @tipo", new { tipo = tipo }).ToList());
                 return Conexao.Conexao.Query<LayoutDashBoard>("SELECT * FROM LayoutDashBoard WHERE Tipo = @tipo", new { tipo = tipo }).ToList();
             }
             catch (Exception ex)
@@ -90,6 +108,7 @@
             try
             {
                 var layout = this;
+                layout.CarregarLayout();
                 if (string.IsNullOrEmpty(layout.IdLayoutDashBoard))
                     layout.IdLayoutDashBoard = GeradorCodigo.GerarCodigoID("LayoutDashBoard", "IdLayoutDashBoard", false);
                 Conexao.Conexao.Insert(layout, "LayoutDashBoard", null, null, false);
@@ -102,11 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills in a Layout that was left out of a listing and returns it. A Layout assigned in
+        /// the meantime is kept. Post and Put call this so that a save never blanks the content.
+        /// </summary>
+        public string CarregarLayout()
+        {
+            try
+            {
+                if (idLayoutOmitido != null && Layout == null)
+                {
+                    var salvo = GetId(idLayoutOmitido);
+                    if (salvo == null)
+                        throw new Exception("O layout do dashboard foi removido.");
+                    Layout = salvo.Layout;
+                }
+                idLayoutOmitido = null;
+                return Layout;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public LayoutDashBoard Put()
         {
             try
             {
                 var layout = this;
+                layout.CarregarLayout();
                 Conexao.Conexao.Update(layout, "LayoutDashBoard", "IdLayoutDashBoard", null, null, false);
                 return layout;
             }
